The reveal test controller always plays the card reveal from the very beginning. Checking how the real cards behave after they replace the spine cards means sitting through the whole first part of the animation on every run. The animation itself can already be started partway through, but the card timing always assumes a start at zero, so it would fall out of step. Testers should be able to set how far into the reveal playback begins, or jump straight to the card swap from the context menu, with the cards staying in sync.

Today `Animate` resets the bone controller, switches the skeleton to the reveal animation through `ChangeAnimation` with the default play time of 0, and starts `MoveCardsToSwiper`. That coroutine splits the animation's duration at `boneController.replaceSpinePercentage`. It waits out the first part with `WaitForSeconds`, calls `ReplaceSpineCards`, then resets `currentLerpTime` to zero and feeds `UpdateCards` a progress value until the second part has elapsed. The whole timing is measured from the moment the coroutine starts, and it quietly assumes that this moment is also animation time zero.

`ChangeAnimation` already accepts a `playTime` and writes it into the track's `Time`, and its comment says this lets the animation start partway through. Nothing uses that. If `Animate` passed a nonzero time, the spine animation would jump ahead while the coroutine still waited the full first part, and the swap would happen late. With a 2 s reveal and a `replaceSpinePercentage` of 0.6, starting the spine animation at 1.6 s would leave the coroutine waiting 1.2 s. The swap would then land at animation time 2.8 s, after the 2 s animation has already finished. So the missing piece is not the spine side. It is making the card timing take the same start time.

I want two ways in. The first is a serialized `startProgress`, a fraction from 0 to 1 with a `Range` attribute so the inspector shows a slider. A fraction matches how `replaceSpinePercentage` already describes positions in the reveal, and it keeps working if the animation's length changes. The second is a context menu entry, "Animate From Card Swap", that starts exactly at the swap point. That is the case a tester most often wants, and it should not depend on dragging a slider onto the right value. Both routes go through one private `AnimateFrom(float startTime)`, which holds the body `Animate` used to have. It passes the same start time to `ChangeAnimation` and to the coroutine, so the two cannot disagree. `Animate` stays public with the same signature and the same "Animate" menu entry. `Start` keeps calling it. With the default `startProgress` of 0 it produces a start time of 0, and the behaviour is exactly what it is now.

Inside the coroutine there are two cases. If the start time is before the swap point, the wait shrinks to `firstPartDuration - startTime` and the second part runs from `currentLerpTime` 0 as before. If the start time is at or past the swap point, there is no wait. `currentLerpTime` begins at `startTime - firstPartDuration`, so the first `UpdateCards` call already receives the progress matching where the spine animation is. `ReplaceSpineCards` is still called exactly once, in both branches, before the update loop. The reset of `currentLerpTime` to zero moves into the first branch, because the second branch has to seed it with a different value.

Worked through with a 2 s reveal and 0.6: with `startProgress` 0 the start time is 0, the wait is 1.2 s, and the loop runs 0.8 s from progress 0, identical to today. With `startProgress` 0.3 the start time is 0.6 s. The coroutine waits 0.6 s, the swap happens when the spine animation is at 1.2 s, and the loop runs 0.8 s. With `startProgress` 0.8 the start time is 1.6 s. There is no wait, `currentLerpTime` starts at 0.4, the first progress is 0.4 / 0.8 = 0.5, and the loop runs the remaining 0.4 s. "Animate From Card Swap" gives a start time of 1.2 s, which takes the else branch with `currentLerpTime` 0: immediate swap, progress from 0.

For edge cases, I clamp `startProgress` with `Mathf.Clamp01` even though the `Range` attribute limits the inspector, because the field can still be set from code or from serialized data. A value of exactly 1 gives a start time equal to the full duration. `currentLerpTime` then equals `secondPartDuration`, the `<` check skips the loop, and the cards are swapped and then `Reset` right away. That matches an animation that has already reached its end. A start time exactly at the swap point takes the else branch because the comparison is strict, which avoids a pointless zero-length `WaitForSeconds`. I leave the progress divisor as it is, since it still equals `secondPartDuration`.

Both entry points read `revealAnimationDutation` and `boneController`, which are set in `Start`. Using either menu entry outside play mode has the same limitation `Animate` already has, so I do not add anything for it. The existing check that stops a running coroutine stays in the shared path, so switching between the two menu entries mid-reveal still leaves only one coroutine updating the cards.

Some comments go stale and need mending. The file header should say that the reveal can start partway through and that the card timing follows. The coroutine's worked example should also say how a start time shortens or skips the wait. The `ChangeAnimation` comment should note that the same play time is handed to the card coroutine, since that is now what makes a nonzero play time safe.

A test should pin down three things. With `startProgress` 0 the swap happens after the full first part and progress starts at 0. With a start time past the swap point there is no wait and the first progress equals `(startTime - firstPartDuration) / secondPartDuration`. And `ReplaceSpineCards` is called exactly once in both branches.

@@ -1,7 +1,8 @@
 /*
  * Plays the spine card reveal animation on start. It reads the reveal animation's length and hands
  * the real cards to the bone controller. A coroutine then swaps in the cards partway through the
- * animation and feeds them progress until it ends.
+ * animation and feeds them progress until it ends. The reveal can also be started partway through,
+ * with the card timing kept in step with the spine animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     {
         public SkeletonAnimation skeletonAnimation;
         public CardFlipController[] realCards;
+
+        /// <summary>
+        /// Fraction of the reveal animation (0 to 1) to skip when it starts, so the later part of
+        /// the reveal can be checked without waiting through the beginning each time.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float startProgress = 0f;
 
         /// <summary>
         /// Maps each pack animation step to its spine animation name; only the reveal entry is used
@@ -46,27 +54,49 @@
         [ContextMenu("Animate")]
         public void Animate()
         {
+            AnimateFrom(revealAnimationDutation * Mathf.Clamp01(startProgress));
+        }
+
+        /// <summary>
+        /// Plays the reveal starting right at the point where the spine cards are replaced by the
+        /// real ones.
+        /// </summary>
+        [ContextMenu("Animate From Card Swap")]
+        public void AnimateFromCardSwap()
+        {
+            AnimateFrom(revealAnimationDutation * boneController.replaceSpinePercentage);
+        }
+
+        private void AnimateFrom(float startTime)
+        {
             boneController.Reset();
-            ChangeAnimation(animations[PackOpeningController.Animation.RevealCards]);
+            ChangeAnimation(animations[PackOpeningController.Animation.RevealCards], startTime);
             // Stopping the running coroutine lets Animate run again from the context menu without
             // two copies updating the cards.
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
             }
-            coroutine = StartCoroutine(MoveCardsToSwiper());
+            coroutine = StartCoroutine(MoveCardsToSwiper(startTime));
         }
 
-        private IEnumerator MoveCardsToSwiper()
+        private IEnumerator MoveCardsToSwiper(float startTime)
         {
             // The reveal is split by replaceSpinePercentage: with a 2 s animation and 0.6, the
-            // cards are swapped after 1.2 s and then updated for 0.8 s.
+            // cards are swapped after 1.2 s and then updated for 0.8 s. A later startTime shortens
+            // the wait, or skips it and begins the update partway through the second part.
             float firstPartDuration = revealAnimationDutation * boneController.replaceSpinePercentage;
             float secondPartDuration = revealAnimationDutation - firstPartDuration;
-            yield return new WaitForSeconds(firstPartDuration);
+            if (startTime < firstPartDuration)
+            {
+                yield return new WaitForSeconds(firstPartDuration - startTime);
+                currentLerpTime = 0f;
+            }
+            else
+            {
+                currentLerpTime = startTime - firstPartDuration;
+            }
             boneController.ReplaceSpineCards();
-
-            currentLerpTime = 0f;
 
             while (currentLerpTime < secondPartDuration)
             {
@@ -86,7 +116,8 @@
             skeletonAnimation.AnimationName = animName;
             skeletonAnimation.Reset();
             // Setting track 0's time lets the animation start partway through; the default of 0
-            // plays it from the start.
+            // plays it from the start. AnimateFrom hands the same time to the card coroutine so
+            // the cards stay in step with the spine animation.
             skeletonAnimation.state.GetCurrent(0).Time = playTime;
         }
     }
